Saving the finish editor writes the finishes configuration straight over the existing file. If the write fails halfway (disk full, file locked, no write permission), the file can be left truncated. The exception also escapes the Save handler unhandled, and the user's edits are lost with no clear message. Saving should never damage the configuration that is already on disk, and the previous file should be kept as a backup. A failed write should show a readable error and leave the editor open with its unsaved changes, so the user can retry or close deliberately.

Today `OnSaveClick` builds a fresh `PlainFinishesConfig` from the two list views and runs `validateSizes` on it. When validation passes, it calls `SaveConfigFile`, then sets `DialogResult = DialogResult.OK` and closes the form. `SaveConfigFile` returns nothing. When `IsDirty` is set, it serializes the config and calls `System.IO.File.WriteAllText` directly on the path built from `Application.StartupPath` and `Common.CommonKeys.FINISHES_CONFIG_FILE`. There is no try, no temporary file and no backup.

That single call is where the weakness lies. `WriteAllText` truncates the target before writing. If the process dies, the disk fills up or the stream fails partway, the one finishes configuration the application relies on is left empty or half-written. If the call throws, for example an `IOException` because another process holds the file or an `UnauthorizedAccessException` because the program folder is read-only, the exception leaves `OnSaveClick` before `DialogResult` is set. In a WinForms event handler that means the generic unhandled-exception dialog or a crash. In neither case does the user learn in plain terms that the configuration was not saved, and they may lose every edit made in the session.

I want two guarantees. First, the existing file is either fully replaced by the new content or left exactly as it was. Second, a failure is reported and the form stays open with `IsDirty` still true. The second guarantee also keeps the existing close behaviour useful: `OnCloseClick` asks before discarding changes only when `IsDirty` is set. Since a failed save never clears the flag, the user is still warned afterwards.

For the first guarantee I write the serialized text to a sibling file, the config path plus `.tmp`, and then swap it in. When the target already exists I use `System.IO.File.Replace` with a `.bak` backup name. It replaces the destination in one file-system operation and leaves the previous version beside it, so a bad save can always be undone by hand. When the target does not exist yet, as on a first save, `Replace` would throw, so that case falls back to `System.IO.File.Move`. A `finally` block deletes the temporary file if it is still there. The write itself sits inside the try, so a partial temporary file from a failed `WriteAllText` is cleaned up too. The temporary file sits in the same folder, so the replace never crosses volumes.

I considered simply wrapping the existing `WriteAllText` in a try/catch. That fixes the crash but not the truncation: a failure in the middle of the write would still destroy the current configuration. Writing to a temporary file first fixes both, and it fits the file's own job, which is persisting the finishes configuration, so it belongs here rather than in a general helper. I keep the fully qualified `System.IO` style the file already uses instead of adding an import.

For the second guarantee `SaveConfigFile` now returns a bool. It returns true when nothing needs writing, which keeps today's rule that an unchanged form still closes with OK without touching the file. It also returns true when the swap succeeds. It catches `System.IO.IOException` and `UnauthorizedAccessException` separately, because I avoid exception filters in case the project's language version predates them. Both catches go to one small helper that shows the target path and the exception message in the same error-style `MessageBox` the file already uses, and then the method returns false. I am not inventing a new translation id, because I cannot know which ones exist. The path and the system message are the most useful text the user can get without one.

`OnSaveClick` then closes only when the save reports success. On failure it sets `DialogResult = DialogResult.None` and returns. This mirrors what `OnCloseClick` does after Cancel, so a modal form stays open even if the button carries a dialog result from the designer. Otherwise the successful path is unchanged: `DialogResult.OK`, `Close()`, return. The caller that opens the form modally still gets OK exactly when it did before, except that it no longer gets a crash where it would have got one.

The header comment says Save "writes the file only if IsDirty is set". That stays true, but I extend it to describe the temporary file, the backup and the form staying open on failure, so the summary at the top keeps matching the code.

Edge cases. A `.tmp` left behind by an earlier crash is simply overwritten by `WriteAllText`. An existing `.bak` is replaced by `File.Replace`, so the backup always holds the version immediately before the last successful save. If deleting the temporary file in the `finally` itself throws an `IOException`, the outer catch handles it like any other save failure. That is conservative, since the real file may already be in place, but the user is told and can retry harmlessly. A read-only configuration file makes `Replace` throw `UnauthorizedAccessException`, which is caught, the original stays intact, and the temporary file is removed. Serialization stays outside the try. It is not a file-system failure, and I do not want to hide programming errors behind a save message.

Two examples. Say the user edits one price, so `IsDirty` is true, and another program has the configuration file open with no sharing. Today `WriteAllText` throws `IOException` inside `OnSaveClick`, no `DialogResult` is set, and the unhandled-exception path takes over. With the change, writing the `.tmp` succeeds and `File.Replace` throws `IOException`. The `finally` deletes the `.tmp`. The user sees the path and message, `OnSaveClick` sets `DialogResult.None`, the form stays open, and the original file on disk is byte-for-byte unchanged. In the second example, the user opens the editor and presses Save without changing anything. `IsDirty` is false, so `SaveConfigFile` returns true immediately, no file and no backup is written, and the form closes with OK exactly as today.

Nothing outside this part of the class depends on `SaveConfigFile`'s signature, since it is private and called only from `OnSaveClick`. `UpdateConfig`, which the row-adding and cell-editing code also call, is untouched. The stored format does not change: the same serialized `FinishesConfig` text lands at the same path. The only new artefact on disk is the `.bak` file beside it.

A test should pin down four behaviours. After a successful dirty save, the configuration file holds the new serialized text, the `.bak` holds the previous content, and no `.tmp` remains. With the target file locked or read-only, Save returns false, the original content is unchanged, no `.tmp` remains, and the form is still open with `IsDirty` true. The first save with no existing file creates it via the move path without a backup. A save with `IsDirty` false writes nothing and still closes with OK.

@@ -3,7 +3,9 @@
  * checks the typed name and rejects it when any existing finish name matches the filter. It then
  * marks the form dirty, rewrites the matching price and size rows in CurrentConfig, refills the
  * combo box and re-sorts. Save builds a new config from the two list views, checks its sizes and
- * writes the file only if IsDirty is set.
+ * writes the file only if IsDirty is set. The file is written to a temporary file next to it and
+ * then swapped in, keeping the previous file as a backup, so a failed write leaves the existing
+ * configuration intact, reports the error and keeps the form open with its unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,12 @@
             Entities.Configuration.PlainFinishesConfig newConfig = UpdateConfig();
             // If validation fails, nothing is written and the form stays open.
             if(validateSizes(newConfig, true)) { 
-                SaveConfigFile(Entities.Configuration.Helper.PlainFinishesToFinishesConfig(newConfig));
+                // If writing fails, the error has been shown and the form stays open so the changes are not lost.
+                if (!SaveConfigFile(Entities.Configuration.Helper.PlainFinishesToFinishesConfig(newConfig))) {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
 
                 Close();
@@ -77,12 +84,50 @@
             return newInstanceFinishesConfig;
         }
 
-        private void SaveConfigFile(Entities.Configuration.FinishesConfig finishPhotoConfig) {
+        private bool SaveConfigFile(Entities.Configuration.FinishesConfig finishPhotoConfig) {
             // When nothing changed, save still closes the form with OK but writes no file.
-            if(IsDirty) { 
-                string serializedConfig = Common.CommonMethods.Serialize<Entities.Configuration.FinishesConfig>(finishPhotoConfig);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(Application.StartupPath, Common.CommonKeys.FINISHES_CONFIG_FILE), serializedConfig);
+            if (!IsDirty) {
+                return true;
             }
+
+            string serializedConfig = Common.CommonMethods.Serialize<Entities.Configuration.FinishesConfig>(finishPhotoConfig);
+            string configPath = System.IO.Path.Combine(Application.StartupPath, Common.CommonKeys.FINISHES_CONFIG_FILE);
+
+            try {
+                WriteConfigFileSafely(configPath, serializedConfig);
+                return true;
+            } catch (System.IO.IOException ex) {
+                ShowSaveError(configPath, ex);
+            } catch (UnauthorizedAccessException ex) {
+                ShowSaveError(configPath, ex);
+            }
+
+            return false;
+        }
+
+        private static void WriteConfigFileSafely(string configPath, string serializedConfig) {
+            // The new content goes to a sibling file first, so a failed write never truncates the real one.
+            string tempPath = configPath + ".tmp";
+            string backupPath = configPath + ".bak";
+
+            try {
+                System.IO.File.WriteAllText(tempPath, serializedConfig);
+
+                if (System.IO.File.Exists(configPath)) {
+                    // Replace swaps the files in one step and keeps the previous version as a backup.
+                    System.IO.File.Replace(tempPath, configPath, backupPath);
+                } else {
+                    System.IO.File.Move(tempPath, configPath);
+                }
+            } finally {
+                if (System.IO.File.Exists(tempPath)) {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static void ShowSaveError(string configPath, Exception ex) {
+            MessageBox.Show(configPath + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnCloseClick(object sender, EventArgs e) {
